The framing tests only cover a frame whose length prefix arrives split across reads. Nothing checks the opposite case, where several frames arrive together in one write. A reader that drops the bytes left over after the first frame would still pass every test, so this case needs coverage.

The existing split-frame test sets up a raw TcpListener in place of the gateway. It writes two bytes of a length-prefixed frame, waits, writes the rest, and checks that the push handler gets "in pieces". That covers a reader that has to wait for more bytes. It says nothing about a reader that gets more bytes than one frame needs. When frames go out back to back, one socket read can end partway into the next frame or hold all of it. If the client parsed one frame per read and threw away the remainder, the second push would be lost, and no test here would notice. Ordinary calls go out one at a time and wait for their answer, so the gateway tests rarely put two frames in flight together.

I want a sibling test that uses the same raw-listener setup, because only there can I control exactly what lands in a single write. Driving this through the gateway with two quick pushes would depend on how the gateway writes and on timing, so it would prove less. I build two frames the way the split test does: a ServerClientMessageHeader with a token id, gateway.Frame on the UTF-8 payload, and NetworkUtils.intToByteArray(body.Length) in front. I concatenate them and send them with one Write call. Without NoDelay, and with one write, the bytes can arrive together, so one read can hold more than one frame.

The token ids are "one" and "two". Neither matches a pending call, so both go to OnPushMessageReceived, just as "split" does in the existing test. The test pumps until two pushes arrive and then asserts the exact order ["one", "two"]. That also catches a reader that reorders frames or delivers the second one twice.

For example, with the payloads "one" and "two", a correct reader gives pushes = ["one", "two"]. A reader that keeps only the first frame of each read leaves pushes = ["one"], so the wait for two pushes never completes and the test fails. No production code changes.

@@ -114,6 +114,40 @@
         }
 
         [Fact]
+        public void FramesArrivingInOneWriteAreAllRead()
+        {
+            byte[] frames = [];
+            foreach (string text in new[] { "one", "two" })
+            {
+                ServerClientMessageHeader header = new ServerClientMessageHeader();
+                header.tokenid = text;
+                byte[] body = gateway.Frame(header, Encoding.UTF8.GetBytes(text));
+                frames = [.. frames, .. NetworkUtils.intToByteArray(body.Length), .. body];
+            }
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                List<string> pushes = new List<string>();
+                Create(Config(((IPEndPoint)server.LocalEndpoint).Port)).OnPushMessageReceived += response => pushes.Add(Encoding.UTF8.GetString(response.payload));
+                network.Connect();
+                Pump(() => server.Pending());
+                using (TcpClient client = server.AcceptTcpClient())
+                {
+                    // Both frames go out in a single write, so one read can hold the first frame
+                    // and part or all of the second.
+                    client.GetStream().Write(frames, 0, frames.Length);
+                    Pump(() => pushes.Count == 2);
+                }
+                Assert.Equal(new[] { "one", "two" }, pushes);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void CancelledCallsAreNotSentOrAnswered()
         {
             // Created but not connected, so both calls stay queued and cancelling queued takes it
